Saving an attribute with a shorter list of values does not remove the values the caller left out. An attribute saved with three values and later saved with one still has the old values stored, and reading it back shows them all. Values sent without an Id are added next to the old rows, so values get duplicated. After a save, the stored values should be exactly the ones just saved. Separately, a delete that removes no attributes still runs a value query with an empty attribute filter. That query may match values belonging to other attributes. It should not run at all.

Two methods in this service change stored attribute values. Both do it loosely. `SaveAsync` saves the attribute first, then loops over `details`. It stamps each one with `productAttribute.Id`, saves it through the value repository and collects the result into `ListProductAttributeValuesDetails`. It never looks at values already stored for the attribute. Any value saved earlier but missing from `details` stays in the database and stays linked to the attribute. The same goes for any value the caller resends without its Id, which the repository probably inserts as a new row.

Take an attribute A with stored values v1, v2 and v3. The caller saves A again with `details` holding v1 (with its Id) and one new value with an empty Id. Today v1 is updated, the new value is probably inserted as v4, and v2 and v3 stay. The response lists v1 and v4, but `FindAsync` afterwards returns v1, v2, v3 and v4. The save response and what is stored disagree, and the caller has no way to shrink the value list through this service.

The second weakness is in `DeleteAsync`. It takes the attributes the repository reports as deleted and builds a `ProductAttributeValueQueryModel` whose `AttributeIds` are their Ids. It lists the matching values and deletes them if any come back. If nothing was deleted, for example because the ids belong to another `type`, `AttributeIds` is an empty list. The value query probably treats an empty list as "no attribute filter", the way these query models usually skip empty criteria. Then `ListAllAsync` would return every value of the application, and the next line would delete them all. Even if the repository does filter on an empty list, the query is pointless when there are no attributes.

Both problems come down to one operation: list the stored values of a known set of attributes. It must never run with an empty set. I add a private helper in the service that takes the application id and a list of attribute ids. It returns an empty `List<ProductAttributeValue>` right away when the list is empty. Otherwise it builds the query model and returns `ListAllAsync(...).ToList()`. `DeleteAsync` uses it in place of its inline query model, and `SaveAsync` uses it to find the values stored for the attribute it just saved. Keeping the empty check in one place means neither caller can forget it.

In `SaveAsync`, the cleanup runs after the loop. I collect the Ids of the values returned by the value repository's `SaveAsync`, which are the rows that now represent the caller's details. Then I list the attribute's stored values and delete, in one `DeleteAsync` call, those whose Id is not in that set. The call only runs when at least one stale Id exists, matching how `DeleteAsync` already guards its own value delete.

Listing after saving, instead of before, means newly inserted values already carry their Ids and are kept by the Id comparison. It also makes the rule independent of whether the caller sends Ids. In the example, the listing returns v1 through v4, the saved set is {v1, v4}, and v2 and v3 are deleted. `FindAsync` then shows v1 and v4, the same as the save response.

I considered doing the comparison on the incoming `details`, by deleting stored values whose Id is not among the detail Ids before saving. That breaks for details without an Id: they would not protect anything, and the old row they replace would be kept or dropped depending on timing. It would also delete values before the replacements are written. Comparing against what the repository actually returned avoids both problems.

Ordering matters for partial failure. The existing comment already says a failure part way through the loop leaves the attribute and the earlier values stored. With the cleanup at the end, such a failure also leaves the old values in place. The attribute then has old and new values together, never neither. I extend that comment to say so, and I add a sentence to the class summary saying that saving replaces an attribute's values. The `DeleteAsync` summary also gains a note that no value lookup runs when nothing was deleted.

Edge cases: if `details` is empty, the saved set is empty and every stored value of the attribute is removed. That is what "stored values match what was saved" means, and it is how a caller clears an attribute. For a brand-new attribute the listing returns only the values just inserted, so nothing is deleted. One extra query runs, which is acceptable. If the value repository's `SaveAsync` returns an object with a different Id than the detail passed in, the returned Id is the one kept, which is what the response already reports.

For `DeleteAsync` the visible behaviour changes only when the attribute delete returns no rows. Before, `ListAllAsync` ran with empty `AttributeIds`. Now the helper returns an empty list without touching the repository, `Any()` is false, and the returned attribute list (empty) is unchanged. When attributes are deleted, the same query model with the same Ids is used as before.

Tests should pin down several cases. Saving an attribute with values {v1, v2, v3} and then with {v1} leaves only v1 stored. Saving with a new Id-less detail keeps the new row and removes the dropped ones. Saving with empty details clears the attribute's values. A new attribute keeps every value just saved. With a mocked value repository, `DeleteAsync` whose attribute delete returns an empty list must not call `ListAllAsync` or the value `DeleteAsync`.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Links attributes to their values. Attribute rows go through the attribute repository; value
-	/// rows go through the value repository.
+	/// rows go through the value repository. Saving an attribute replaces its stored values with
+	/// the ones passed in.
 	/// </summary>
 	public class ProductAttributeV2Service : IProductAttributeV2Service
 	{
@@ -30,17 +31,14 @@
 
 		/// <summary>
 		/// The values to remove are found from the attributes this delete returns, so the attribute
-		/// delete must run first. Values are deleted only when at least one matches.
+		/// delete must run first. Values are deleted only when at least one matches, and no value
+		/// lookup runs when no attribute was deleted.
 		/// </summary>
 		public async Task<List<ProductAttribute>> DeleteAsync(Guid applicationId, string type, Guid[] deleteIds)
 		{
 			var productAttribute = await _productAttributeRepositoryV2.DeleteAsync(applicationId, type, deleteIds);
 
-			var queryModel = new ProductAttributeValueQueryModel
-			{
-				AttributeIds = productAttribute.Select(x => x.Id).ToList()
-			};
-			var productAttributeValues = await _productAttributeValueRepositoryV2.ListAllAsync(applicationId, queryModel);
+			var productAttributeValues = await ListValuesOfAttributesAsync(applicationId, productAttribute.Select(x => x.Id).ToList());
 			if (productAttributeValues.Any())
 			{
 				await _productAttributeValueRepositoryV2.DeleteAsync(productAttributeValues.Select(x => x.Id).ToArray());
@@ -85,7 +83,8 @@
 
 			response.ListProductAttributeValuesDetails = new List<ProductAttributeValue>();
 			// Each value is saved by its own call, so a failure part way leaves the attribute and
-			// the earlier values stored. The caller's detail objects are changed in place.
+			// the earlier values stored, and the values from before this save are not yet removed.
+			// The caller's detail objects are changed in place.
 			foreach (var i in details)
 			{
 				i.AttributeId = productAttribute.Id;
@@ -93,7 +92,36 @@
 				response.ListProductAttributeValuesDetails.Add(attributeValue);
 			}
 
+			// Stored values of this attribute that were not returned by this save are left over from
+			// an earlier save; they are removed so the stored values match the details passed in.
+			var savedValueIds = response.ListProductAttributeValuesDetails.Select(x => x.Id).ToList();
+			var storedValues = await ListValuesOfAttributesAsync(applicationId, new List<Guid> { productAttribute.Id });
+			var staleValueIds = storedValues.Where(x => !savedValueIds.Contains(x.Id)).Select(x => x.Id).ToArray();
+			if (staleValueIds.Any())
+			{
+				await _productAttributeValueRepositoryV2.DeleteAsync(staleValueIds);
+			}
+
 			return response;
+		}
+
+		/// <summary>
+		/// Lists the stored values of the given attributes. An empty id list returns no values
+		/// without querying, since an empty list may leave the value query without an attribute filter.
+		/// </summary>
+		private async Task<List<ProductAttributeValue>> ListValuesOfAttributesAsync(Guid applicationId, List<Guid> attributeIds)
+		{
+			if (!attributeIds.Any())
+			{
+				return new List<ProductAttributeValue>();
+			}
+
+			var queryModel = new ProductAttributeValueQueryModel
+			{
+				AttributeIds = attributeIds
+			};
+			var values = await _productAttributeValueRepositoryV2.ListAllAsync(applicationId, queryModel);
+			return values.ToList();
 		}
 	}
 }
